Listings come out in the order the tags first appear in each source file, and the combined file follows first-seen order across all files of a folder. This makes listings hard to compare between folders or runs and hard to scan for a given kuid. I would like a "Sorted" option next to "Comma Separated" and "Combined". When it is on, each per-file listing and each combined listing is ordered by kuid, comparing the numbers in the tag by value. When it is off, or not wired up in the scene, output stays exactly as it is today.

Today each file's tags go into `kuidList` in the order the parser meets them, because the linear dedupe scan only appends tags it has not seen. The per-file output loop walks that list from index 0. The combined path does the same with `m_globalKuidListing`, which gathers the tags of a folder's files in first-seen order and is written just after "Writing all kuids to file" is logged. Nothing ever reorders either list, so the output order depends entirely on how the sources were laid out.

The option should behave like the two toggles that already exist. Those are public `UIToggle` fields. `Compile` sets them to `enabled = false` for the duration of a run. They are switched back on in three spots: the early exit in `ProcessCompile` when the directory does not exist, the normal end of `ProcessCompile`, and `Stop`. The lock matters because the toggles are read while parsing runs, and a sort toggle would be read once per file and once per combined file. So I add an `m_isSorted` field and lock and unlock it in the same four spots.

The new field will be null in any scene or harness that does not assign it. The test runs only set `m_debug`, `m_directorySource`, `m_isCommaSeparated` and `m_isCombined`, and one of them clicks compile, sends `Stop` and clicks again. So every touch of `m_isSorted` has to be guarded. I use the same Unity object truth test the file already uses for `m_loading`. With the toggle missing, `Compile`, both ends of `ProcessCompile` and `Stop` skip it, sorting never happens, and the existing runs produce byte-for-byte the same files.

The per-file sort belongs after the file name is worked out and before `m_exportAllTXTOuput` is reset and filled. The comma logic decides on the last element with `k + 1 >= kuidList.Count`. That depends only on position, so sorting the list beforehand keeps "no comma after the last tag" correct. For the combined file, the sort goes right after the "Writing all kuids to file" message and before the build loop. `m_globalKuidListing.Clear()` still follows the build loop, so the per-folder reset is untouched.

The sort order is the main decision. A plain `List<string>.Sort()` or an ordinal comparison is what the code suggests first, but it gives poor results for these tags. The parser stores tags lowercased from `<` through `>`, for example "<kuid:12:34>" or "<kuid2:3:1:0>". In ordinal order '2' (0x32) sorts before ':' (0x3A), so every "<kuid2" tag would land before every "<kuid" tag. Numbers would also compare as text, so "<kuid:10:5>" would come before "<kuid:2:5>". Nobody scanning a listing expects that.

Instead I add a `Comparison<string>`. It trims the angle brackets, splits both tags on ':', and compares field by field. If both fields parse as `long`, they compare by value; otherwise they compare ordinally. The first field is therefore "kuid" against "kuid2", and ordinally "kuid" wins as a prefix. When all shared fields are equal, the tag with fewer fields comes first. If the field counts match too, which can happen with "<kuid:012:3>" against "<kuid:12:3>", I fall back to an ordinal comparison of the whole strings. `List.Sort` is unstable, so that fallback keeps the output deterministic. `long.TryParse` accepts a leading minus sign and surrounding spaces, so "<kuid:-3:100>" or "<kuid: 12:34>" still compare numerically. Entries are never null, because only tags closed by `>` are stored. An empty string is not possible either, since the smallest stored tag is at least "<kuid>". `Mathf.Min` comes from UnityEngine, which is already imported, so no new using is needed.

Here is an example. Suppose a file contains, in this order, "<kuid:10:5>", "<kuid2:3:1:0>", "<kuid:2:5>", with comma mode on. Today the listing is "<kuid:10:5>,<kuid2:3:1:0>,<kuid:2:5>". With Sorted on it becomes "<kuid:2:5>,<kuid:10:5>,<kuid2:3:1:0>". With Sorted off, or the field unassigned, it is unchanged.

A second example uses line mode with the combine option on, over two files of one folder holding "<kuid:500:1>" and then "<kuid:45:1>". The combined file today reads "<kuid:500:1>\n<kuid:45:1>\n". With Sorted on it reads "<kuid:45:1>\n<kuid:500:1>\n". The per-file listings each hold one tag and look the same either way.

There are some things I deliberately leave alone. The dedupe scans, which keep first-seen uniqueness, do not change. The console messages stay as they are. The output paths and the way file names are derived also stay. Sorting happens only on the lists that are about to be written. The doc comment on `Compile` already says the toggles are switched off and back on at each end of a run, and `Stop` says it unlocks the toggles. Both stay true once `m_isSorted` is handled in those places, so no comment needs changing.

A test should pin down a few things. First, a folder with mixed "<kuid" and "<kuid2" tags and multi-digit numbers produces the numeric order above in both the per-file and the combined files when the toggle is on. Second, the same folder with the toggle off gives first-seen order. Third, the comma-separated output never ends with a comma after sorting. Finally, the existing compile, `Stop`, compile sequence without the new field must still run without a null reference.

@@ -65,6 +65,10 @@
 
     public UIToggle m_isCommaSeparated;
     public UIToggle m_isCombined;
+    /// <summary>
+    /// Optional; when on, each listing is ordered by kuid instead of first-seen order.
+    /// </summary>
+    public UIToggle m_isSorted;
 
     public static MainCompilerGenerateFenratoKuidListings Instance { get; set; }
     /// <summary>
@@ -131,6 +135,10 @@
 
             m_isCommaSeparated.enabled = false;
             m_isCombined.enabled = false;
+            if (m_isSorted)
+            {
+                m_isSorted.enabled = false;
+            }
     
             m_compiling = true;
             StartCoroutine(ProcessCompile());
@@ -171,6 +179,10 @@
             m_compiling = false;
             m_isCommaSeparated.enabled = true;
             m_isCombined.enabled = true;
+            if (m_isSorted)
+            {
+                m_isSorted.enabled = true;
+            }
             WriteToConsole("Processing ...DONE");
             yield break;
         }
@@ -201,6 +213,10 @@
 
         m_isCommaSeparated.enabled = true;
         m_isCombined.enabled = true;
+        if (m_isSorted)
+        {
+            m_isSorted.enabled = true;
+        }
     }
 
     /// <summary>
@@ -407,6 +423,13 @@
                 int indexLastSlash = file.LastIndexOf(Path.DirectorySeparatorChar);
                 string fileName = file.Substring(indexLastSlash + 1, file.Length - (indexLastSlash + 1));
 
+                // The sort runs before the build loop, so comma mode still leaves no comma after
+                // the last tag.
+                if (m_isSorted && m_isSorted.value)
+                {
+                    kuidList.Sort(CompareKuids);
+                }
+
                 m_exportAllTXTOuput = string.Empty;
 
                 // Comma mode joins the tags with no comma after the last one, so tags a, b, c give
@@ -481,6 +504,11 @@
 
             WriteToConsole("Writing all kuids to file " + fileName_combined);
 
+            if (m_isSorted && m_isSorted.value)
+            {
+                m_globalKuidListing.Sort(CompareKuids);
+            }
+
             m_exportAllTXTOuput = string.Empty;
             for (int k = 0; k < m_globalKuidListing.Count; k++)
             {
@@ -557,7 +585,49 @@
         m_compiling = false;
         m_isCommaSeparated.enabled = true;
         m_isCombined.enabled = true;
+        if (m_isSorted)
+        {
+            m_isSorted.enabled = true;
+        }
         WriteToConsole("Processing ...STOPPED");
+    }
+
+    /// <summary>
+    /// Orders two tags for the sorted option: the tag word first ("<kuid" before "<kuid2"), then
+    /// each ":" field by number, so "<kuid:2:5>" comes before "<kuid:10:5>".
+    /// </summary>
+    private static int CompareKuids(string a_left, string a_right)
+    {
+        string[] left = a_left.Trim('<', '>').Split(':');
+        string[] right = a_right.Trim('<', '>').Split(':');
+
+        int count = Mathf.Min(left.Length, right.Length);
+        for (int k = 0; k < count; k++)
+        {
+            long leftNumber;
+            long rightNumber;
+            int result;
+            if (long.TryParse(left[k], out leftNumber) && long.TryParse(right[k], out rightNumber))
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else
+            {
+                result = string.CompareOrdinal(left[k], right[k]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Fewer fields first; equal values written differently fall back to the text itself.
+        if (left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+        return string.CompareOrdinal(a_left, a_right);
     }
 
     void Quit()
